When a companion's body is destroyed before its raid is detached, the raid registry never lets go of it. A detach that arrives afterwards does nothing, so the executor stays registered and uncancelled for the rest of the session. Please make the registry release raids whose companion no longer exists, both when another raid is attached and when a detach comes in for a destroyed body. They should be cancelled just as an ordinary detach cancels them, and a failure while cancelling one must not disturb the caller. Raids of companions that still exist must be unaffected.

The registry is a static dictionary from instance ID to executor, and the only thing that takes an entry out is Detach. Detach starts by testing body == null and returns if that holds. CompanionHumanoid is a Unity object, so that comparison is true not only for a missing reference but also for a body the engine has already destroyed. The one case where release matters most is therefore the case where Detach quietly does nothing, and raid.Cancel("detach") is never reached.

This is a plausible order of events in play. CompanionCampaign calls Detach(body) as it disposes of its hunt, and nothing in that call ensures the body is still alive at that moment. If a companion is destroyed first, the entry is stranded: the ID belongs to an object that is gone, and no later call will normally present it again. Every companion lost this way leaves one more executor behind, never cancelled.

Take a body with instance ID -1204. Attach stores its executor under -1204. The body is destroyed, then Detach is called with the same reference: today body == null is true, the method returns, and the entry remains. A replacement with ID -1388 is attached and the dictionary holds two executors, one of them dead. With the new lines the late Detach finds that the body behind -1204 is gone, removes the entry and cancels the executor, so after the replacement attaches there is one. If no Detach comes at all, attaching -1388 does the same cleanup just before storing its own entry.

The tempting small fix is to let Detach call GetInstanceID on the destroyed reference and look the entry up directly. I don't want to rest on what that method returns for a destroyed object, and it would still miss companions nobody detaches. An ID alone cannot tell me whether its owner is alive, so the registry has to remember the body too. I keep a second dictionary, bodies, under the same keys. Folding both values into one entry type would also work, but every reader of raids would then have to unwrap it, and none of them needs the body. The cost is that the two dictionaries must stay in step, so entries are written together only in Attach and removed together only in TryTake, which Detach now uses as well.

For timing, I considered sweeping on each tick, but that repeats a scan for something that happens rarely. Attach is the moment the registry grows, so sweeping there keeps stale entries from piling up, and a Detach for a destroyed body is a direct sign that there is something to collect. One limit remains: if the last companion vanishes and neither call follows, its executor waits until one does. That is bounded, and the comment at the top of the file says when release happens.

Cancelling needs care. Detach already removes an entry before cancelling it, and the sweep keeps that order. It also gathers the dead IDs into a list before touching anything, because Cancel might call back into the registry, and changing a dictionary while enumerating it throws. TryTake then simply skips an ID that such a callback has already removed.

An executor whose body is gone may well fail while cancelling, since it probably still reaches for that body. In Attach such an exception would land on whoever is starting a raid for a different, healthy companion, and PlainsCampaign gets its raid through Create. So each orphan is cancelled inside its own try, the failure is dropped, and the sweep goes on to the next. By then the entry has already been removed, so the release itself holds. An ordinary Detach of a live body still lets an exception from Cancel through as it does now. I reuse the "detach" reason because I would have to check who reads that text before introducing another.

Live companions keep their behaviour. The sweep picks only entries whose stored body compares equal to null, which a merely deactivated object does not. Attaching again for the same live body still replaces the stored executor without cancelling the old one; that is documented, and I leave it alone. The sweep runs before the new entry is stored, so even a reused ID could not have its fresh executor mistaken for a stale one.

Tests should pin four things: a Detach after destruction cancels the executor once and removes it; attaching a second companion releases a destroyed first one; a live companion's raid survives both kinds of sweep; and when one orphan throws from Cancel, the others are still released and Attach still stores the new raid. Destruction in such a test has to be immediate or followed by a frame, because Unity's ordinary Destroy is deferred and the body would not yet compare equal to null.

@@ -2,7 +2,8 @@
  * Holds one raid executor per companion, keyed by the Unity instance ID of its body, and drives it
  * from outside. Create builds the executor over a FulingRaidWorld and attaches it. Pump ticks it
  * when the hunt permit rules allow, and Detach removes it and cancels it. The registry is static
- * and shared by all companions, so each body must be detached to release its executor.
+ * and shared by all companions, so a live body must be detached to release its executor. Executors
+ * whose body has been destroyed are released by the next Attach, or by a Detach for a destroyed body.
  */
 using System.Collections.Generic;
 using Altarex.Valheim.LivingCompanion;
@@ -18,15 +19,31 @@
     {
         private static readonly Dictionary<int, FulingRaidExecutor> raids = new Dictionary<int, FulingRaidExecutor>();
 
+        // Same keys as raids. An instance ID cannot tell whether its owner still exists, the body can.
+        private static readonly Dictionary<int, CompanionHumanoid> bodies = new Dictionary<int, CompanionHumanoid>();
+
         /// <summary>
-        /// Attaching again for the same body replaces the stored executor.
+        /// Attaching again for the same body replaces the stored executor. Raids of destroyed
+        /// companions are released first.
         /// </summary>
-        internal static void Attach(CompanionHumanoid body, FulingRaidExecutor raid) { if (body != null && raid != null) raids[body.GetInstanceID()] = raid; }
+        internal static void Attach(CompanionHumanoid body, FulingRaidExecutor raid)
+        {
+            if (body == null || raid == null) return;
+            ReleaseOrphans();
+            int id = body.GetInstanceID();
+            raids[id] = raid;
+            bodies[id] = body;
+        }
 
         internal static void Detach(CompanionHumanoid body)
         {
-            if (body == null || !raids.TryGetValue(body.GetInstanceID(), out var raid)) return;
-            raids.Remove(body.GetInstanceID());
+            if (body == null)
+            {
+                // Unity also reports a destroyed body as null, and its raid still has to go.
+                ReleaseOrphans();
+                return;
+            }
+            if (!TryTake(body.GetInstanceID(), out var raid)) return;
             // Removal happens before Cancel, so the executor is already out of the registry while
             // it cancels.
             raid.Cancel("detach");
@@ -44,6 +61,31 @@
             raid.Tick(dt);
         }
 
+        /// <summary>Removes the entry from both dictionaries and hands out its executor.</summary>
+        private static bool TryTake(int id, out FulingRaidExecutor raid)
+        {
+            if (!raids.TryGetValue(id, out raid)) return false;
+            raids.Remove(id);
+            bodies.Remove(id);
+            return true;
+        }
+
+        /// <summary>Removes and cancels every raid whose companion body has been destroyed.</summary>
+        private static void ReleaseOrphans()
+        {
+            // The IDs are collected first, since Cancel may call back into the registry.
+            var gone = new List<int>();
+            foreach (var pair in bodies)
+                if (pair.Value == null) gone.Add(pair.Key);
+            foreach (int id in gone)
+            {
+                if (!TryTake(id, out var raid)) continue;
+                // Cancelling may fail without a body; that must not reach the caller or stop the sweep.
+                try { raid.Cancel("detach"); }
+                catch (System.Exception) { }
+            }
+        }
+
         private static KnowledgeBase CurrentBase()
         {
             try
@@ -56,7 +98,10 @@
             catch (System.Exception) { return null; }
         }
 
-        /// <summary>Creates and attaches a raid for the companion; null when the object lacks the companion body or AI.</summary>
+        /// <summary>
+        /// Creates and attaches a raid for the companion; null when the object lacks the companion body or AI.
+        /// Attaching also releases the raids of destroyed companions.
+        /// </summary>
         internal static FulingRaidExecutor Create(GameObject companion)
         {
             if (companion == null) return null;
